During the conference, the program screen shows every slot of the chosen day in the same colours. Someone checking their phone between rooms cannot see which talk or break is running right now. They have to compare the clock with the times in the list by hand.

When the chosen day is today, the slot whose time range covers the current moment should stand out, both its row and its time. A slot with no end time should count as lasting until the next later slot begins. Other days and every other slot should look exactly as they do now.

Today `OnWybranoDzien` parses the day string under pl-PL and passes the resulting midnight straight into `PobierzSesje`. It then rebuilds `ProgramLayout` from `UtworzLayout(sesje)`. Each row is built from the `Sesja` alone. A header grid always gets `Color.White`, and a session grid always gets `#20aaaaaa`. Nothing in the build looks at the clock, so a slot that is happening now cannot be told apart from one that ended hours ago. That is the gap. The data to close it is already there, because every row already prints `CzasStart` and, when present, `CzasStop`.

The decision of whether a slot is running needs two inputs beyond the `Sesja`: which day the rows belong to, and what time it is now. The day is only known in `OnWybranoDzien`, as the parsed `DateTime`. So I keep that parsed value in a local and hand it to both `PobierzSesje` and `UtworzLayout`. The parse still happens before `Clear`, so the existing comment about a bad string leaving the previous layout on screen stays true. I extend the comment by `Clear` with one sentence saying why the day travels along.

`UtworzLayout` reads `DateTime.Now` once, before the loop. Every row of one rebuild is then judged against the same moment. Otherwise a rebuild that straddles a minute boundary could, in principle, mark two neighbouring slots or none. For each `Sesja` it asks a small static predicate whether the slot is running, and passes the answer to `UtworzNaglowek` or `UtworzElement`. The `Tytul == ""` test that chooses between them, and its comment, stay as they are.

The predicate first returns false unless `teraz.Date` equals the chosen day's date. The 24th tab therefore never highlights anything while the phone's clock reads the 23rd. I compare only `TimeOfDay` of `CzasStart` and `CzasStop` against `TimeOfDay` of now. I do not compare full `DateTime` values, because I am not certain what date part `LokalnaDb` stores in those fields. The rows are already chosen for the day, and the labels only ever print `HH:mm`, so the time of day is the part that matters. Start is inclusive and end is exclusive. Back-to-back slots such as 09:00–10:30 and 10:30–11:00 can then never both be marked at 10:30.

A slot without `CzasStop` prints its start followed by spaces, so it has no stated end. Treating it as never running would miss breaks and openings that are probably entered that way. Treating it as running forever would mark it all afternoon. I take the nearest later `CzasStart` among the same day's sessions as its end. I use `Where`/`Select`/`Min` over nullable `TimeSpan` rather than "the next element in the list". I do not want to rely on `LokalnaDb` returning the rows sorted, which is probably the case but still has to be checked. `Min` over an empty nullable sequence yields null. So a stop-less slot with nothing after it has no end, and the predicate returns false for it. A slot whose stop lies before its start, such as one running past midnight, also never matches, and that is acceptable for a day program. A header and a session sharing the same start are handled by the strict `>`: neither counts the other as its "next" slot.

Here is an example with the phone reading 23.05.2018 10:15 and the 23.05.2018 tab chosen. A session 09:00–10:30 is running, because 10:15 falls between 09:00 and 10:30. Its grid gets the translucent blue background and its time label turns `#03A9F5`. A stop-less header at 10:30, followed by a session at 11:00, is not running at 10:15. At 10:45 it would be, with its end taken as 11:00. Under the present lines both rows look the same at any hour. On the 24.05.2018 tab at that same moment, nothing is marked under either version.

For the visual side I add two static colours next to the other fields. One is a translucent variant of the accent blue already used for `Opis1`, for the running row's background. The other is that accent itself, for its time text. `UtworzNaglowek` picks the running colour instead of `Color.White`, and `UtworzElement` picks it instead of `#20aaaaaa`. Rows that are not running keep exactly the colours they have now. The header's summary says "white background", which would become false, so I rewrite it to mention the running colour.

The time label is currently spelled out three times: once in each header branch and once in the session row. The copies are identical apart from their grid position. Adding a conditional `TextColor` to all three would triple the new logic. I move the label into one helper that takes the `Sesja` and the running flag and keeps the exact text rule, including the ten-space padding when `CzasStop` is null. It sets `TextColor` to the accent when running and to `Color.Default` otherwise. `Color.Default` is what a label without an explicit colour uses today, so non-running rows are unchanged. The comment that described the text rule in the header moves into the helper's summary. The session row's comment changes to say it uses the shared label. The comment explaining the four-index `Add` stays beside its call, which still passes 0, 1, 0, 2.

I deliberately do not add a timer that rebuilds the layout every minute. The page already sends `OnAppearing`, and the subscription reloads `wybranyDzien`, so returning to the screen or tapping a day tab recomputes the highlight. A periodic rebuild would throw away and recreate every grid and tap recognizer each minute, and it would need stopping when the page goes away, which this view model has no hook for. A highlight that is correct as of the last time the screen was shown is the smaller, safer step.

Nothing callers rely on changes. The constructors, the `PokazSzczegolySesji` and `WybranoDzien` commands, `ProgramLayout`, and the two colour properties keep their names and behaviour. The registration through `DependencyService` and the `OnAppearing` message with the view model as sender still compile and reach the same handler. `UtworzLayout`, `UtworzNaglowek` and `UtworzElement` are private, so their new parameter touches nothing outside the class.

Error behaviour is preserved. A null `Opis2` in a header or a null `Szczegoly` in a session row still throws at the same place, and through the catch still leaves `ProgramLayout` empty. The predicate itself cannot throw for valid `DateTime` values. The `Where` over `sesje` only reads `CzasStart`, which the time label already reads for every row.

One edge case is outside the code's control: `DateTime.Now` is the phone's local time. A visitor whose phone is set to another time zone would see the highlight shifted. The program times are probably entered in local conference time, so I leave that as it is rather than guess a zone.

A test should pin down several things. It should check start-inclusive and end-exclusive at both boundaries, for example 09:00 and 10:30 for a 09:00–10:30 slot. It should check that a different calendar day never marks anything, and that a stop-less slot ends at the next later start even when the list is not sorted. It should also check that the last stop-less slot is never marked, and that non-running rows keep `Color.White`, `#20aaaaaa` and the default text colour.

@@ -41,6 +41,13 @@
         /// </summary>
         string wybranyDzien = "23.05.2018";
 
+        /// <summary>
+        /// Background and time colour of a row whose time range covers the current moment on the
+        /// chosen day; all other rows keep their usual colours.
+        /// </summary>
+        private static readonly Color KolorTlaTrwajacej = Color.FromHex("#4003A9F5");
+        private static readonly Color KolorCzasuTrwajacej = Color.FromHex("#03A9F5");
+
         public ICommand PokazSzczegolySesji { get; set; }
         public ICommand WybranoDzien { get; set; }
         /// <summary>
@@ -111,11 +118,13 @@
                 // The string is read as day.month.year under pl-PL and yields midnight of that
                 // day; a string that fails to parse throws here, before Clear, so the previous
                 // layout stays shown.
-                var sesje = PobierzSesje(System.DateTime.Parse(dzien, new CultureInfo("pl-PL")));
+                var data = System.DateTime.Parse(dzien, new CultureInfo("pl-PL"));
+                var sesje = PobierzSesje(data);
                 // Clear runs before UtworzLayout, so if building any row throws, the catch below
-                // leaves ProgramLayout empty.
+                // leaves ProgramLayout empty. The parsed day tells UtworzLayout whether the
+                // current clock applies to these rows.
                 ProgramLayout.Clear();
-                ProgramLayout.AddRange(UtworzLayout(sesje));
+                ProgramLayout.AddRange(UtworzLayout(sesje, data));
 
                 // Pushes the new colour values, which were written straight to the fields.
                 RaiseAllPropertiesChanged();
@@ -150,20 +159,24 @@
             return db.PobierzSesje(data);
         }
 
-        private ObservableCollection<View> UtworzLayout(List<Sesja> sesje)
+        private ObservableCollection<View> UtworzLayout(List<Sesja> sesje, System.DateTime dzien)
         {
             var layout = new ObservableCollection<View>();
+            // The clock is read once, so every row of one rebuild is judged against the same
+            // moment.
+            var teraz = System.DateTime.Now;
             foreach (var sesja in sesje)
             {
+                bool trwa = CzyTrwa(sesja, sesje, dzien, teraz);
                 // Only an empty Tytul makes a header; a null Tytul is not equal to the empty
                 // string and gives a session row.
                 if (sesja.Tytul == "")
                 {
-                    layout.Add(UtworzNaglowek(sesja));
+                    layout.Add(UtworzNaglowek(sesja, trwa));
                 }
                 else
                 {
-                    layout.Add(UtworzElement(sesja));
+                    layout.Add(UtworzElement(sesja, trwa));
                 }
 
             }
@@ -171,10 +184,56 @@
         }
 
         /// <summary>
-        /// Header row: white background and two columns, the time on the left and the text in the
-        /// wide second column.
-        /// </summary>
-        private Grid UtworzNaglowek(Sesja sesja)
+        /// A row is running when the chosen day is today and the current time of day lies from its
+        /// start up to, but not including, its end. A row with no CzasStop ends at the nearest
+        /// later start among the day's sessions; when there is none it has no end and is never
+        /// marked.
+        /// </summary>
+        private static bool CzyTrwa(Sesja sesja, List<Sesja> sesje, System.DateTime dzien, System.DateTime teraz)
+        {
+            if (teraz.Date != dzien.Date)
+            {
+                return false;
+            }
+
+            var start = sesja.CzasStart.TimeOfDay;
+            System.TimeSpan? koniec = sesja.CzasStop != null
+                ? sesja.CzasStop.Value.TimeOfDay
+                : sesje.Where(s => s.CzasStart.TimeOfDay > start)
+                       .Select(s => (System.TimeSpan?)s.CzasStart.TimeOfDay)
+                       .Min();
+            if (koniec == null)
+            {
+                return false;
+            }
+
+            var godzina = teraz.TimeOfDay;
+            return godzina >= start && godzina < koniec.Value;
+        }
+
+        /// <summary>
+        /// Time label shared by both row kinds. Start 09:00 with stop 10:30 reads 09:00-10:30;
+        /// with no stop, a run of spaces follows the start time instead. A running row's time
+        /// takes the accent colour, any other keeps the default text colour.
+        /// </summary>
+        private Label UtworzCzas(Sesja sesja, bool trwa)
+        {
+            return new Label()
+            {
+                Text = sesja.CzasStart.ToString("HH:mm") + (sesja.CzasStop == null ? "          " : "-" + sesja.CzasStop.Value.ToString("HH:mm")),
+                TextColor = trwa ? KolorCzasuTrwajacej : Color.Default,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+            };
+        }
+
+        /// <summary>
+        /// Header row: white background, or the running colour while it lasts, and two columns,
+        /// the time on the left and the text in the wide second column.
+        /// </summary>
+        private Grid UtworzNaglowek(Sesja sesja, bool trwa)
         {
             Grid element = new Grid
             {
@@ -183,7 +242,7 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                 },
-                BackgroundColor = Color.White,
+                BackgroundColor = trwa ? KolorTlaTrwajacej : Color.White,
                 ColumnSpacing = 16,
                 RowSpacing = 4,
                 Padding = new Thickness(10),
@@ -193,16 +252,8 @@
             // rows beside Opis1 over an italic Opis2. A null Opis2 throws here.
             if (sesja.Opis2.Length == 0)
             {
-                // Start 09:00 with stop 10:30 reads 09:00-10:30; with no stop, a run of spaces
-                // follows the start time instead.
-                element.Children.Add(new Label()
-                {
-                    Text = sesja.CzasStart.ToString("HH:mm") + (sesja.CzasStop == null ? "          " : "-" + sesja.CzasStop.Value.ToString("HH:mm")),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                }, 0, 0);
+                // The time text follows the rule of UtworzCzas.
+                element.Children.Add(UtworzCzas(sesja, trwa), 0, 0);
 
                 element.Children.Add(new Label()
                 {
@@ -215,14 +266,7 @@
             {
                 // The four-index Add takes left, right, top and bottom, so 0, 1, 0, 2 puts the
                 // time in column 0 across rows 0 and 1.
-                element.Children.Add(new Label()
-                {
-                    Text = sesja.CzasStart.ToString("HH:mm") + (sesja.CzasStop == null ? "          " : "-" + sesja.CzasStop.Value.ToString("HH:mm")),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                }, 0, 1, 0, 2);
+                element.Children.Add(UtworzCzas(sesja, trwa), 0, 1, 0, 2);
 
                 element.Children.Add(new Label()
                 {
@@ -247,7 +291,7 @@
         /// Session row: time, texts and an optional arrow in three columns, title over subtitle in
         /// two auto-height rows.
         /// </summary>
-        private Grid UtworzElement(Sesja sesja)
+        private Grid UtworzElement(Sesja sesja, bool trwa)
         {
             Grid element = new Grid
             {
@@ -261,22 +305,15 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                 },
-                BackgroundColor = Color.FromHex("#20aaaaaa"),
+                BackgroundColor = trwa ? KolorTlaTrwajacej : Color.FromHex("#20aaaaaa"),
                 ColumnSpacing = 16,
                 RowSpacing = 4,
                 Padding = new Thickness(10),
             };
 
-            // The time label spans both rows of column 0 and uses the same text rule as the
-            // header.
-            element.Children.Add(new Label()
-            {
-                Text = sesja.CzasStart.ToString("HH:mm") + (sesja.CzasStop == null ? "          " : "-" + sesja.CzasStop.Value.ToString("HH:mm")),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
-            }, 0, 1, 0,2);
+            // The time label spans both rows of column 0 and is the same shared label the header
+            // uses.
+            element.Children.Add(UtworzCzas(sesja, trwa), 0, 1, 0,2);
             // Opis1 is the coloured first line; Opis2 sits in the row below it.
             element.Children.Add(new Label()
             {
